Reverting the selected keywords is all or nothing. Every selected row goes back to its backup values, and any keyword that so far exists only locally is deleted. Someone who wants to take back a mistaken tag loses pending price and URL edits too, and someone who wants to undo edits across a mixed selection loses the keywords they just added.

Let the view model's user choose how far a revert goes: everything, everything except locally added keywords, or tags only. Reverting everything must stay the default, with the same results as today.

The revert decides what to do with each loaded keyword purely from its LocalStatus and, when that is Default, its TagStatus. The summary states the rule plainly: a row goes back to its backup values, or is deleted if it was only ever added locally. Nothing in the method lets the person who starts the revert say that they want less than that, so the only control they have is which rows they select.

Selection is not enough in two cases. The first is a row with both a tag edit and other edits. The tag is already tracked separately, through TagStatus and TagBackup, and the Default branch can already restore a tag and nothing else. That branch is reached only when LocalStatus is Default, though, so a keyword with a pending price change cannot use it. The second case is a mixed selection, where the New branch calls repository.Delete on rows that have no backup, and that work cannot be brought back by another revert.

I want a small public scope with three values, exposed as a property on the view model. An enum suits this better than two booleans, because tags only already implies leaving added rows alone, and a pair of flags would allow combinations that need explaining. A property also suits it better than a parameter on SaveItems: the method is private and probably bound to a command from elsewhere in the class, and changing its signature could break that binding. The first enum value is All, so a view model on which nobody sets the property reverts everything.

The delivery view model keeps one keywords view model in a field and reuses it, so a scope that has been set stays set for later reverts. That is reasonable for an option that a view binds to, but whoever offers it in the view has to show the current choice. The work itself runs on a thread-pool thread, so I read the property once on the calling thread before queueing. Otherwise a change made halfway through could leave some rows reverted under one scope and the rest under another.

For tags only, the simplest route is to let a Modify row take the Default branch. I compute the state to switch on separately from model.LocalStatus: under that scope New and Delete rows return early, and Modify is treated as Default for the purpose of the switch only. This reuses the existing tag restore, including its TagStatus check, instead of adding a second copy of it. The progress bar has already advanced by the time of the early return, so skipped rows still count towards it.

Sending a Modify row through that branch exposes two details. The bulk write covers the whole set of columns, so the row must keep LocalStatus Modify or its remaining edits would no longer be marked as pending. I set dbModel.LocalStatus from the model explicitly for that reason; for a Default row this gives Default. The remaining columns, such as the price, come from the mapped model, which this branch already relies on for unchanged keywords. It is still worth checking that the mapping carries the error fields as well.

The other detail is the error state. The branch clears IsError and Errors, which is right when the tag was the only edit. On a modified keyword the error may be about a price or URL that is still pending, and clearing it would hide a real problem. So I clear the error only when model.LocalStatus is Default. The cost is that an error caused by the tag itself stays on a modified row until the keyword is next checked, and I prefer that to losing a valid one.

Take a keyword in state Modify with price 1.50 over a backup of 1.00, and tag "b" over a backup of "a", with TagStatus Modify. By the rule in the summary, today's revert gives price 1.00 and tag "a". With the tag-only scope the row ends with tag "a" and TagStatus Default, while the price stays 1.50 and LocalStatus stays Modify. If TagStatus were Default instead, the row would get neither a write nor a notification.

Now take a keyword in state New. Today it is deleted and a Delete notification is added for it. With the scope that keeps added keywords, the New branch breaks out before the delete, so the row stays and nothing is announced for it. Rows in state Modify or Delete are still switched on their real state under that scope, so they revert as they do under the default.

Tests should pin the default first: a fresh view model has scope All, and a New row is still deleted. After that I would cover the modified row above under the tag-only scope, checking price, LocalStatus and a pre-existing error, together with New and Delete rows that must come through untouched. One mixed selection under the keep-added scope should show the edited row restored and the added row still present.

@@ -27,16 +27,41 @@
 
 namespace EvroVo.Module.Material.ViewModels
 {
+    /// <summary>
+    /// How far a revert of the selected keywords goes.
+    /// </summary>
+    public enum KeywordRevertScope
+    {
+        /// <summary>Restores every edit and deletes keywords that exist only locally.</summary>
+        All = 0,
+
+        /// <summary>Restores every edit but keeps keywords that exist only locally.</summary>
+        KeepNew = 1,
+
+        /// <summary>Restores edited tags only; all other local changes stay pending.</summary>
+        TagOnly = 2
+    }
+
     public partial class KeywordsManageViewModel : BaseViewModel, INevigate, IExport
     {
         /// <summary>
+        /// Gets or sets how far the next revert goes. The default reverts everything.
+        /// </summary>
+        public KeywordRevertScope RevertScope { get; set; }
+
+        /// <summary>
         /// Reverts local edits on the selected keywords: each row goes back to its backup values,
-        /// or is deleted if it was only ever added locally. The database work runs on a thread-pool
-        /// thread. The CA1502 suppression covers the long per-state switch.
+        /// or is deleted if it was only ever added locally. RevertScope can narrow this. The
+        /// database work runs on a thread-pool thread. The CA1502 suppression covers the long
+        /// per-state switch.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502")]
         private void SaveItems()
         {
+            // The scope is read once here, so that changing RevertScope while the worker runs
+            // cannot split one revert between two scopes.
+            var revertScope = this.RevertScope;
+
             // The progress bar is shown on the calling thread, then incremented and closed from
             // the worker. Each loaded model advances it by one.
             var progressBar = UIHelper.ShowProgress();
@@ -84,12 +109,25 @@
                             // The ID is copied explicitly so that Update and Delete target the
                             // loaded row, whatever the mapping produced.
                             dbModel.ID = model.ID;
-                            switch (model.LocalStatus)
+                            // A tag-only revert leaves New and Delete rows alone. A Modify row takes
+                            // the Default branch, which restores nothing but the tag.
+                            var revertState = model.LocalStatus;
+                            if (revertScope == KeywordRevertScope.TagOnly)
+                            {
+                                if (revertState != LocalOperateState.Default && revertState != LocalOperateState.Modify)
+                                {
+                                    return;
+                                }
+
+                                revertState = LocalOperateState.Default;
+                            }
+
+                            switch (revertState)
                             {
                                 case LocalOperateState.Default:
-                                    // An unchanged keyword is only touched when its tag alone was
-                                    // edited. Only the tag is restored here; other unchanged
-                                    // keywords produce no write and no notification.
+                                    // Only the tag is restored here, for an otherwise unchanged
+                                    // keyword or for a modified one under TagOnly. Keywords without
+                                    // a tag edit produce no write and no notification.
                                     if (model.TagStatus == TagStatus.Modify)
                                     {
                                         dbModel.Tag = model.Tag = model.TagBackup;
@@ -97,8 +135,15 @@
 
                                         dbModel.TagStatus = (int)TagStatus.Default;
                                         dbModel.LocalUpdateTime = model.LocalUpdateTime = DateTime.Now;
-                                        model.IsError = dbModel.IsError = false;
-                                        model.Errors = dbModel.Errors = "";
+                                        dbModel.LocalStatus = (int)model.LocalStatus;
+
+                                        // A modified keyword still has pending edits that its error
+                                        // may be about, so the error is cleared only without them.
+                                        if (model.LocalStatus == LocalOperateState.Default)
+                                        {
+                                            model.IsError = dbModel.IsError = false;
+                                            model.Errors = dbModel.Errors = "";
+                                        }
 
                                         bulkUpdater.Update(dbModel);
 
@@ -106,9 +151,15 @@
                                     }
                                     break;
                                 // A keyword that exists only locally has no backup to return to,
-                                // so reverting removes its row. Its ID is recorded both in the
-                                // notification and for DataProvider.Update.
+                                // so reverting removes its row unless the scope is KeepNew. The ID of
+                                // a removed row is recorded both in the notification and for
+                                // DataProvider.Update.
                                 case LocalOperateState.New:
+                                    if (revertScope == KeywordRevertScope.KeepNew)
+                                    {
+                                        break;
+                                    }
+
                                     repository.Delete(dbModel.ID);
 
                                     updateModels.Add(new MaterialUpdateModel(MaterialNotifyType.Keyword, MaterialOperateType.Delete, dbModel.ID, true, model.AdGroupLocalID, model.AdPlanLocalID));
